The recent-files menu fails silently. If the list cannot be read or written under the user's application data folder, the exception surfaces with no mention of which file was involved. If the control sits somewhere other than directly inside a MenuItem, it shows nothing and gives no sign why. Choosing an entry does nothing visible when no handler is attached, and nothing notes when the chosen file has disappeared. The control should report these situations, and its ordinary refreshes and insertions, through the standard .NET trace output. Behaviour, results and thrown exceptions must stay exactly as they are.

The control does three things, and none of them leaves a trace. InsertFile resolves the path, reads the stored list, moves or adds the entry at the top, creates the folder and writes at most MaxNumberOfFiles lines. LeggiLista returns an empty list when the file is missing and otherwise reads the non-blank lines. Riempi removes the items it added earlier and inserts one MenuItem per stored path after itself, but returns at once when _menu is null. All of these paths run without reporting anything, so when the menu looks wrong there is nothing to look at afterwards.

The silent cases are real. The Loaded handler sets _menu only when Parent is a MenuItem. If someone nests the control in a group, or places it in a context menu built another way, _menu stays null, Riempi returns straight away, and the menu has no recent entries and gives no reason. The program also creates one instance in the view model with a plain constructor and probably only calls InsertFile on it. That works because the storage path is static, but it shows that instances outside a menu are expected, so a note about them should describe the situation rather than sound an alarm.

The file operations are the second gap. Directory.CreateDirectory, File.WriteAllLines and File.ReadAllLines can throw IOException or UnauthorizedAccessException when the roaming folder is locked, redirected or read-only. Today such an exception escapes from InsertFile into whatever opened or saved the configuration. Or it escapes from Riempi inside a Loaded or SubmenuOpened handler. Its message may not show that the recent-files list was at fault. I want each failure recorded with PercorsoLista, and then the same exception rethrown with a bare throw so callers see exactly what they see now. Swallowing the error and returning an empty list would be friendlier, but it changes behaviour, and the task rules that out.

For the channel I use System.Diagnostics.Trace. It is in the base library and needs only a new using directive. It writes only to the debugger output through its default listener unless another listener is configured, and it is the usual choice for a WPF library that cannot assume a logging framework. The other option is Debug, but it disappears in release builds, which are the builds where these faults would matter. Warnings and errors go through TraceWarning and TraceError so that a TraceSource filter or event log listener can rank them. Routine notes go through WriteLine with a category. A private constant Categoria holds "RecentFileList" so every message can be filtered by one name. It is private and does not touch anything other files depend on.

The Loaded handler gains two messages. When it attaches to a parent MenuItem it writes a line that names the menu's Header. When _menu is still null and Parent is not a MenuItem, it warns and gives the parent's type name, or "null" when there is no parent. The second branch fires only on a Loaded event in which attaching failed, so a control that is already attached and loads again stays quiet. Riempi's early return gets its own low-level line, because that is the place where a missing refresh would otherwise vanish without a sign.

In InsertFile I keep the return value of RemoveAll, which the code discards today. That lets the trace line say whether the path was new or moved to the top, and give the count before trimming to MaxNumberOfFiles. Only the directory creation and the write go into the try block. Path.GetFullPath and the read keep their current exception behaviour, and the read is already covered inside LeggiLista. LeggiLista writes a line when no list file exists, which is the normal state on a first run. It wraps ReadAllLines in the same log-and-rethrow pattern.

The click handler gets two warnings. One fires when the chosen path no longer exists on disk, which is the most likely reason a recent entry appears to do nothing. The other fires when MenuClick has no subscribers, because then the click is currently lost with no sign. Neither changes what is raised: the event still fires, with the same MenuClickEventArgs, whenever someone is subscribed. After the loop, Riempi writes how many entries it inserted, so an empty menu can be told apart from a refresh that never ran.

Take an example. InsertFile("C:\\cfg\\plant.sgc") is called when the stored list already holds that path in third place among five. Today the file is rewritten with the path first and nothing is recorded. With the change the file content is the same, and the trace shows "Inserting 'C:\cfg\plant.sgc' (moved to top); 5 entries before trimming to 9." Now suppose the AppData folder denies writes. Today an UnauthorizedAccessException reaches the caller. With the change the trace shows an error naming the RecentFiles.txt path and the exception, and then the same UnauthorizedAccessException reaches the caller.

A second example is the control placed inside a StackPanel that sits in a menu. Today Loaded finds that Parent is a StackPanel, leaves _menu null, and Riempi returns, so no items appear and nothing is said. With the change a warning names StackPanel and says no recent files will be shown. The early return in Riempi also writes its skip line. The menu still shows no items, as before.

Tests should attach a custom TraceListener and check several things. InsertFile writes the same file contents as before and reports "new" or "moved to top" correctly. A failed write produces one error entry and then rethrows the original exception type. Clicking an item with no subscriber produces the warning and no exception. A list file with blank lines still yields only the non-blank entries, which shows that the try block left the reading filter alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,8 @@
 
         public const int MaxNumberOfFiles = 9;
 
+        private const string Categoria = "RecentFileList";
+
         private static readonly string PercorsoLista = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name,
@@ -47,6 +50,12 @@
                 {
                     _menu = (MenuItem)Parent;
                     _menu.SubmenuOpened += (s2, e2) => Riempi();
+                    Trace.WriteLine("Attached to menu '" + _menu.Header + "'.", Categoria);
+                }
+                else if (_menu == null)
+                {
+                    Trace.TraceWarning("{0}: loaded with parent {1}, which is not a MenuItem; no recent files will be shown.",
+                        Categoria, Parent == null ? "null" : Parent.GetType().Name);
                 }
                 Riempi();
             };
@@ -59,24 +68,48 @@
         {
             string percorso = Path.GetFullPath(filepath);
             List<string> lista = LeggiLista();
-            lista.RemoveAll(f => string.Equals(f, percorso, StringComparison.OrdinalIgnoreCase));
+            int rimossi = lista.RemoveAll(f => string.Equals(f, percorso, StringComparison.OrdinalIgnoreCase));
             lista.Insert(0, percorso);
+            Trace.WriteLine(string.Format("Inserting '{0}' ({1}); {2} entries before trimming to {3}.",
+                percorso, rimossi > 0 ? "moved to top" : "new", lista.Count, MaxNumberOfFiles), Categoria);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(PercorsoLista));
-            File.WriteAllLines(PercorsoLista, lista.Take(MaxNumberOfFiles));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PercorsoLista));
+                File.WriteAllLines(PercorsoLista, lista.Take(MaxNumberOfFiles));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not write the recent file list to '{1}': {2}", Categoria, PercorsoLista, ex);
+                throw;
+            }
         }
 
         private static List<string> LeggiLista()
         {
             if (!File.Exists(PercorsoLista))
+            {
+                Trace.WriteLine("No recent file list at '" + PercorsoLista + "'.", Categoria);
                 return new List<string>();
-            return File.ReadAllLines(PercorsoLista).Where(f => f.Trim() != "").ToList();
+            }
+            try
+            {
+                return File.ReadAllLines(PercorsoLista).Where(f => f.Trim() != "").ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not read the recent file list from '{1}': {2}", Categoria, PercorsoLista, ex);
+                throw;
+            }
         }
 
         private void Riempi()
         {
             if (_menu == null)
+            {
+                Trace.WriteLine("Refresh skipped: not placed inside a MenuItem.", Categoria);
                 return;
+            }
 
             foreach (MenuItem voce in _voci)
                 _menu.Items.Remove(voce);
@@ -90,12 +123,17 @@
                 voce.Header = "_" + (_voci.Count + 1) + " " + file.Replace("_", "__");
                 voce.Click += (s, e) =>
                 {
+                    if (!File.Exists(file))
+                        Trace.TraceWarning("{0}: '{1}' was chosen but no longer exists.", Categoria, file);
                     if (MenuClick != null)
                         MenuClick(this, new MenuClickEventArgs(file));
+                    else
+                        Trace.TraceWarning("{0}: '{1}' was chosen but no MenuClick handler is attached.", Categoria, file);
                 };
                 _menu.Items.Insert(posizione + _voci.Count, voce);
                 _voci.Add(voce);
             }
+            Trace.WriteLine(string.Format("Menu refreshed with {0} recent files.", _voci.Count), Categoria);
         }
     }
 }
